Ship drives cannot take damage or be repaired in combat. The logic that turns drive health into speed, or destroys the ship, is private and nothing drives it. A hit that pushes drive HP below zero is not handled either: the ship keeps its old speed instead of being destroyed. Combat code needs a safe way to damage and repair a drive so that speed and destruction follow.

`UpdateDriveFunctionality` compares `ActualDriveHP / (double)FullDriveHP` against fixed thresholds. A ratio of 0.75 or more gives `FullShipSpeed`. A ratio of 0.50 or more gives half of it. Any other positive ratio gives a speed of 0, and a ratio of exactly 0 destroys the game object. The method is private, and nothing else in the class calls it, so it is probably never run. The ship factory sets `ActualDriveHP` to `FullDriveHP` and `ActualShipSpeed` to `FullShipSpeed` once, and no code path ever changes them. On top of that, the last branch tests `== 0`. A negative ratio falls through every branch, and the ship keeps whatever speed it had before, which the existing comment admits.

I want two public entry points on the ship: one to apply drive damage and one to repair the drive. Each changes `ActualDriveHP` and then calls `UpdateDriveFunctionality`, so the speed and destruction rules stay in one place. I am not making `UpdateDriveFunctionality` public and leaving callers to edit the HP field themselves. That would spread the clamping to every caller, and one of them would forget and push the HP negative. Both methods clamp with `Mathf`, which already comes with the `UnityEngine` import. Damage floors the HP at 0 and repair caps it at `FullDriveHP`. I am also changing the destruction branch to `<= 0`, so that a negative value set directly on the public field still destroys the ship instead of silently matching nothing. The comment is updated to say so.

Take `FullDriveHP` = 4 and `ActualDriveHP` = 3 as an example. A hit of 5 done by plain subtraction leaves -2 and a ratio of -0.5. Today no branch matches and the ship moves on at its old speed. With the new damage method the HP clamps to 0, the ratio is 0, and the ship is destroyed. A hit of 2 instead leaves 1, a ratio of 0.25, and a speed of 0 in both cases. Repairing from 1 by 2 gives 3, a ratio of 0.75, and full speed again. Repairing by 10 caps at 4.

For edge cases, a damage or repair amount of zero or less returns without doing anything. Otherwise a negative "repair" would act as unchecked damage, and a negative "damage" as unchecked healing. Repair also refuses when the drive is already at 0 or below, because by then `Destroy` has been requested for the game object. If `FullDriveHP` is 0, the ratio is NaN or infinite, and that behaviour stays as it is today unless the HP is negative, in which case the negative infinite ratio now destroys the ship. Nothing else in the class needs to change. The factory's setup code keeps working, because the fields and their names stay the same.

A test should pin down three things. First, overkill damage clamps at 0 and destroys the ship. Second, the 0.75 and 0.50 thresholds map to full and half speed after damage. Third, repair never exceeds `FullDriveHP`, and both methods ignore non-positive amounts.

@@ -61,6 +61,34 @@
 
         public List<BeamWeaponAttributes> BeamWeaponsList;
 
+        /// <summary>
+        /// Applies damage to the drive, clamping HP at zero, and updates ship speed.
+        /// </summary>
+        public void ApplyDriveDamage(int damage)
+        {
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            ActualDriveHP = Mathf.Max(0, ActualDriveHP - damage);
+            UpdateDriveFunctionality();
+        }
+
+        /// <summary>
+        /// Repairs the drive up to its full HP and updates ship speed. A destroyed drive cannot be repaired.
+        /// </summary>
+        public void RepairDrive(int amount)
+        {
+            if (amount <= 0 || ActualDriveHP <= 0)
+            {
+                return;
+            }
+
+            ActualDriveHP = Mathf.Min(FullDriveHP, ActualDriveHP + amount);
+            UpdateDriveFunctionality();
+        }
+
         private void UpdateDriveFunctionality()
         {
             // Cast to double so the health ratio is not truncated by integer division. For
@@ -79,10 +107,9 @@
             {
                 ActualShipSpeed = 0;
             }
-            else if (driveCurrentHealthPercent == 0)
+            else if (driveCurrentHealthPercent <= 0)
             {
-                // Only an exact zero ratio destroys the ship; negative HP matches none of these
-                // branches.
+                // A zero or negative ratio destroys the ship.
                 Destroy(gameObject);
             }
         }
